The card reader's batching does not hold up under the thread-pool timer. A timer callback can run after a new character has already arrived, because changing the timer does not recall a firing that is already queued. When that happens, one swipe is split into two batches, or a new keystroke is merged into the previous batch. Callbacks can also overlap, so a slow Loaded handler can run while the next batch fires on another thread, sometimes out of order. Each batch should go out only after a real quiet period of TIMEOUT milliseconds. Deliveries should go out one at a time, in the order the input was gathered.

Today the reader leans on one assumption: when `TimerExpired` runs, `TIMEOUT` milliseconds have passed since the last character. `Read` appends under `lock (data)` and then calls `Restart`, which does `timer.Change(TIMEOUT, Timeout.Infinite)`. The callback checks `data.Length` outside the lock, then drains the buffer inside it and calls `FireLoaded` with the result. The class comment and the method summary both describe this as a clean "deliver after a gap" scheme.

The assumption fails in two ways, and both come from `System.Threading.Timer` running callbacks on pool threads. First, `Change` moves the next due time, but it does not cancel a callback that has already been handed to the pool. Take a swipe whose characters arrive at t=0 ('1') and t=510 ('2'). The timer is due at 500. If the callback gets a thread only at t=520, `Read` has already appended '2' and re-armed the timer. The callback still drains "12" and fires `Loaded("12")`, even though input is still flowing. Later characters of the same swipe then arrive as a second batch. A variant of the same race sits between `Read`'s append and its `Restart` call: a callback that runs in that window takes a character that should have started a new batch.

Second, nothing stops two callbacks from running at once. Suppose batch "AB" is delivered and the handler takes 1500 ms, and during that time "CD" arrives and goes quiet for 500 ms. The timer fires again on another pool thread and calls `Loaded("CD")` while the "AB" handler is still running. The summary's promise that "input that arrives during the handler starts the next batch" is true, but that next batch can then be handled concurrently with the first. If a third batch comes, two waiting callbacks can race each other, so the order of delivery is not guaranteed either. The handler is probably in the controller, and it most likely assumes one card at a time.

For the lateness problem, I want the callback to judge the quiet period for itself rather than trust that it was fired on time. I will record the tick count of the most recent input in a private `lastInput` field, written under `lock (data)` in `Restart`. Inside the data lock, the callback computes `quiet = Environment.TickCount - lastInput`. If `quiet` is at least 0 and below `TIMEOUT`, it re-arms the timer for `TIMEOUT - quiet` and returns without draining. In the example above, the callback at t=520 sees `quiet` = 10 and re-arms for 490 ms, and the whole swipe goes out as one batch. `Environment.TickCount` wraps, but int subtraction in the default unchecked context still gives the right difference across a wrap. A negative value could only come from a gap of weeks, and I treat it as elapsed.

Putting the stamp in `Restart` instead of `Read` matters because of subclasses. `SerialReader` overrides `Read` and calls `Restart` itself, and the class comment invites subclasses to fill `data` and then call `Restart`. Stamping there means every source that follows that contract gets the late-callback protection without further changes. Monitor is reentrant, so a subclass that calls `Restart` while already holding `lock (data)` keeps working.

For the append-then-restart window in `Read`, I will move the `Restart` call inside the `lock (data)` block, so the character and its timestamp become visible to the callback together. A callback that drains in that window would have to get the lock first, and it would then see neither the character nor the new stamp. That is correct, because the character does not exist yet from its point of view. If a subclass appends and calls `Restart` outside the lock, it keeps the small window it has today. It is no worse off, and it probably should follow the same pattern. That is a change for the subclass, not for this class.

For overlap and ordering, I will add a private `deliverLock` and hold it around both the drain and the `FireLoaded` call. One alternative is to queue finished batches and have a single worker deliver them. That brings a new thread and its shutdown into a class that currently has none. Another alternative is to lock only around `FireLoaded`. That does stop overlap, but two waiting callbacks could still deliver batches in an order different from the one in which they were drained. Draining inside the delivery lock avoids both issues. Whichever callback gets the lock next takes everything that has built up, so deliveries follow drain order, and drain order follows input order.

In the "AB"/"CD" example with the new code, the second callback blocks on `deliverLock` until the "AB" handler returns. It then re-checks the quiet period and delivers "CD". If more input arrived while it waited, it re-arms instead, and later input waits for a later callback. The cost is a pool thread blocked for as long as the slow handler runs, which seems acceptable for a card reader.

I also need to check for deadlocks. The callback takes `deliverLock` and then `data`. `Read`, `Restart` and `Dispose` take only `data`. No path takes `data` and then `deliverLock`, so no lock cycle is possible. A `Loaded` handler runs under `deliverLock` but not under `data`. Calling `Read` or `Dispose` from inside the handler therefore works, just as it does today.

Re-arming from the callback creates a new risk. The controller disposes one reader and creates another, and `timer.Change` on a disposed timer throws `ObjectDisposedException`. On a pool thread, that would bring down the process. I will add a private `disposed` flag and have `Dispose` set it under `lock (data)` before it calls `timer.Dispose()`. The callback re-arms only if the flag is clear, and it checks under the same lock, so any re-arm finishes before disposal can start. This guard covers only the path I am adding. A `Read` after `Dispose` still throws from `Restart` as it does now, and I leave that alone.

The empty-buffer check moves inside the data lock and now runs before the quiet check, so a spare callback on an empty buffer still does nothing. The `Loaded` signature, `FireLoaded`, `Enabled`, `TIMEOUT`, the protected `data` and `timer` fields, and the public and protected members used by `SerialReader` and the controller all stay the same. The only change callers can see is in timing: deliveries may now come slightly later than before, never overlap, and never split a burst of input that has gaps shorter than `TIMEOUT`. The class comment, the `TimerExpired` summary and the `Restart` comment each describe the old behaviour, so I will update all three.

Tests should pin down three things. The first is a callback that runs early. A subclass can stamp input through `Restart` and then call `TimerExpired` directly within `TIMEOUT`; it should get no `Loaded` call, the buffer should stay intact, and exactly one delivery of the full string should follow later. The second is a handler that blocks while a second batch goes quiet. The second `Loaded` call should begin only after the first returns, with batches in input order. The third is `Dispose` during a pending re-arm, which must not raise an exception on the pool thread.

@@ -1,8 +1,10 @@
 /*
  * Gathers input characters into a shared buffer and, once nothing more arrives for TIMEOUT
  * milliseconds, hands the whole batch to Loaded as one string. Read appends only while Enabled and
- * restarts a one-shot timer on each character, and the timer callback drains the buffer under the
- * same lock. Subclasses can feed the buffer from other sources through data and Restart.
+ * restarts a one-shot timer on each character. The timer callback re-checks the quiet period itself,
+ * since a pool callback can run late, and drains and delivers under a delivery lock so batches never
+ * overlap and keep their order. Subclasses can feed the buffer from other sources through data and
+ * Restart, calling Restart after each append.
  * MessageEventArgs carries a pair of values for events.
  */
 using System;
@@ -64,6 +66,15 @@
 
         protected StringBuilder data = new StringBuilder();
 
+        // Tick count of the most recent input, written under the data lock by Restart.
+        private int lastInput;
+
+        // Held across a drain and its Loaded call so deliveries never overlap or reorder.
+        private readonly object deliverLock = new object();
+
+        // Set under the data lock by Dispose; the callback re-arms the timer only while clear.
+        private bool disposed;
+
         public CardReader()
         {
             // Created idle: with both due time and period infinite, the callback runs only after
@@ -72,17 +83,29 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The buffer is copied and cleared under its lock before
-        /// Loaded fires, so input that arrives during the handler starts the next batch.
+        /// Runs on a thread-pool thread. A callback that runs before TIMEOUT milliseconds have
+        /// passed since the last input (one already queued when Restart moved the timer) re-arms
+        /// the timer for the rest of the quiet period instead of delivering. Draining and Loaded
+        /// run under one delivery lock, so handlers never overlap and batches arrive in the order
+        /// they were gathered; input that arrives during the handler starts the next batch.
         /// </summary>
         protected static void TimerExpired(object instance)
         {
             var ref_this = (CardReader) instance;
-            if (ref_this.data.Length > 0)
+            lock (ref_this.deliverLock)
             {
                 string val;
                 lock (ref_this.data)
                 {
+                    if (ref_this.data.Length == 0)
+                        return;
+                    int quiet = Environment.TickCount - ref_this.lastInput;
+                    if (quiet >= 0 && quiet < TIMEOUT)
+                    {
+                        if (!ref_this.disposed)
+                            ref_this.timer.Change(TIMEOUT - quiet, Timeout.Infinite);
+                        return;
+                    }
                     val = ref_this.data.ToString();
                     ref_this.data.Remove(0, ref_this.data.Length);
                 }
@@ -92,8 +115,11 @@
 
         protected void Restart()
         {
-            // Sets a one-shot deadline 500 ms out. Each call moves it, so characters arriving 100
-            // ms apart keep postponing delivery until a 500 ms gap.
+            // Stamps the input time and sets a one-shot deadline 500 ms out. Each call moves both,
+            // so characters arriving 100 ms apart keep postponing delivery until a 500 ms gap; a
+            // callback that still runs early sees the fresh stamp and waits out the remainder.
+            lock (data)
+                lastInput = Environment.TickCount;
             timer.Change(TIMEOUT, Timeout.Infinite);
         }
 
@@ -101,10 +127,13 @@
         {
             if (Enabled)
             {
-                // Locks the same buffer object that the timer callback drains.
+                // Locks the same buffer object that the timer callback drains, and stamps the
+                // input inside that lock so a callback never sees the character without its time.
                 lock (data)
+                {
                     data.Append(key_code);
-                Restart();
+                    Restart();
+                }
             }
         }
 
@@ -117,6 +146,8 @@
 
         public virtual void Dispose()
         {
+            lock (data)
+                disposed = true;
             timer.Dispose();
         }
     }
